Texts fetched from the library's resources before the language is switched stay in the old language, and nothing tells the code showing them that the switch happened. Let interested code learn when the resource culture really becomes a different one, so it can read its texts again. Setting the same culture twice should stay silent, and existing reads and assignments of the culture must keep working.

Culture is a plain auto-property today. Assigning it affects every later lookup, and the comment on the text properties says that a change shows on the next read. The catch is that somebody has to make that next read. A label or menu that copied a string keeps the copy, and the assignment gives it no signal. Whoever sets the culture would have to know every place that holds a text, which is the wrong way round for a shared library class.

The smallest thing that closes the gap is a static event beside the property, raised from the setter. I considered a change notification for each text, but every text depends on the one Culture value, so a single signal says all there is to say. A separate method for switching the language would leave plain assignments silent, and those are what callers can already write. With the logic in the setter, every assignment is covered, and the property keeps its name, type and accessors. EventHandler is enough, because a listener can read the new value from Culture itself; the sender is null since no instance is involved. This needs the System namespace imported.

Take a start where Culture is null and code assigns German, "de". At present the value is stored and nothing else happens. With the new setter the value is stored and the event is raised once. If "de" is assigned again, even through another CultureInfo object for the same culture, the present property just stores it; the new one stores it too, but object.Equals finds the two equal and no event follows. Assigning null afterwards counts as a change again, because the lookups go back to the thread's current UI culture.

Order matters in the setter. The comparison has to come before the store, and the event after it, so that a listener reading a text inside its handler already gets the new language. I store the value even when it is equal, so the getter returns exactly the object last assigned, as it does now. Two limits belong in the comment. While Culture is null, a change of the thread's UI culture passes unnoticed, because it never goes through this setter. A static event also keeps its subscribers alive until they unsubscribe, which matters for short-lived windows. Handlers run on the thread that makes the assignment, so a user interface may have to move the work to its own thread.

A test should pin down that going from null to "de" raises the event exactly once, that a second "de" raises nothing while the getter returns the newer object, and that going back to null raises it again. It should also check inside a handler that Culture already holds the new value. Because the state is static, each test has to restore the culture and remove its handler when it finishes.

@@ -3,8 +3,10 @@
  * for the string named like that property, in the culture set on Culture. The manager is created
  * on first use from this assembly's resources under a fixed base name. Setting Culture changes the
  * language of every later lookup. When Culture is null, the manager uses the thread's current UI
- * culture.
+ * culture. Code that keeps a text it has read can listen to CultureChanged to know when to read
+ * it again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -34,10 +36,35 @@
 		public static ResourceManager ResourceManager => _resourceManager ??= new ResourceManager("LorsaRa.Common.Properties.Resources", typeof(Resources).Assembly);
 
 		/// <summary>
+		/// The value behind Culture; null until a culture is set.
+		/// </summary>
+		static CultureInfo _culture;
+
+		/// <summary>
+		/// Raised on the setting thread after Culture has taken a different value, so a handler
+		/// already reads the new texts. A change of the thread's UI culture while Culture is null
+		/// is not reported. The event is static and keeps its subscribers alive, so short-lived
+		/// listeners must unsubscribe.
+		/// </summary>
+		public static event EventHandler CultureChanged;
+
+		/// <summary>
 		/// When a key is missing in the set culture, the lookup falls back through its parent
-		/// cultures to the neutral resources.
+		/// cultures to the neutral resources. Setting an equal culture again raises no event.
 		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get => _culture;
+			set
+			{
+				var changed = !object.Equals(_culture, value);
+				_culture = value;
+				if (changed)
+				{
+					CultureChanged?.Invoke(null, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each property reads the resource anew on every access, so a change of Culture shows on
